When the serial port misbehaves, the remote control program dies with an unhandled exception. Naming a port that does not exist, is already in use or has a malformed name makes the program crash while opening it, and it prints a stack trace. The same happens mid-session if the scanner is unplugged: the next command throws out of the read loop and ends everything with a trace instead of a result line. Both cases should end with a short, readable message and a failing exit code. A port object that failed to open should be released rather than leaked.

Main opens the port through OpenPort inside a using header, then hands a RemoteCommand built on it to Run, which reads lines until the input ends. OpenPort constructs the SerialPort, sets the newline and both timeouts, and calls Open. Nothing around that call expects it to fail. SerialPort.Open throws IOException for a port that does not exist, UnauthorizedAccessException when another program holds it, and ArgumentException for a name it rejects. Any of these escapes OpenPort and then Main. The user sees a runtime stack trace and an exit code that has nothing to do with the usage path's 1. The SerialPort object that was built but never opened is simply dropped, because the exception leaves OpenPort before the using statement in Main ever receives it.

Run has the same gap later on. Its try block catches only TimeoutException and turns it into "No reply". The fact that timeouts reach Run at all suggests that RemoteCommand probably lets port exceptions through unchanged. A scanner that is unplugged or loses power mid-session then probably surfaces as an IOException from the read or write. That exception is not caught. It unwinds through Run and Main, the using disposes the port, and the program ends with a trace. Every later typed command is lost, and no line explains why.

For the open path, I want OpenPort to keep its contract. It returns an open port or throws. The test helpers rely on it when they open the two ends of the link, so it should still throw the same exceptions. What it gains is a try around Open that disposes the half-built SerialPort and rethrows with a bare throw, so the original exception and its trace survive for any caller that wants them. Main then wraps only the OpenPort call. It catches IOException, UnauthorizedAccessException and ArgumentException with an exception filter and writes "Cannot open <name>: <message>" to the error stream. It returns 1, the same failing code the usage path already uses. I keep the filter to those three types on purpose. A blanket catch would also swallow programming errors that ought to stay loud. Once the port is open, the using statement takes the already opened variable, so disposal stays exactly as it is today.

For the session path, I considered catching IOException around the existing Output.WriteLine(Execute(...)) call. That would also catch an IOException thrown by the output writer itself, and would then report a broken stdout as a port error. So the call is split. Execute runs inside the try, and its result, or "No reply" for a timeout, goes into a local. The write happens after the try. Only failures from the command itself count as port failures.

When an IOException does come out of Execute, Run prints "Port error: " plus the exception message as that command's result line. Then it stops reading. I don't see value in continuing: once the device is gone, every later command would fail the same way, and the port has probably been closed under the RemoteCommand. Continuing would only turn the rest of the input into a column of identical errors, or into InvalidOperationExceptions from a closed port.

To tell Main how the loop ended, Run returns bool instead of void: false when it stopped at a port error, true when the input ran out. Main returns 1 on false and 0 otherwise. The existing test calls Run as a statement with a StringReader, so the new return value is ignored there and still compiles. For a working port the output lines are identical to today. Blank lines print nothing, unknown words print Usage, and timeouts print "No reply".

Take the case of a scanner unplugged after the first command, with input "model" then "status". Today the first line prints the tab-joined model reply. The second command throws IOException, and the process ends with a stack trace and a runtime failure code. With the new lines the first line is unchanged. The second prints "Port error: " followed by the runtime's message, Run returns false, the using disposes the port, and Main returns 1. Another case is running the program with a port name that does not exist. Today that gives an unhandled IOException from Open. With the new lines it prints "Cannot open" with the name and the message on the error stream, the SerialPort is disposed inside OpenPort, and Main returns 1.

There are edge cases. A TimeoutException from the write side still becomes "No reply", because that catch is unchanged, and the loop continues as before. InvalidOperationException is deliberately not caught in Run. With the loop stopping at the first IOException, it should not arise from a vanished device, and catching it would hide real misuse. The exit code for a clean end of input stays 0.

Some comments become false and need mending. The header says Main disposes of the port when input ends and that Run only turns timeouts into a message. It should now mention the open failure report, the early stop at a port error, and disposal in that case too. The class comment says commands run until the input ends, and it should add "or the port fails". The OpenPort comment about timeouts stays true.

A test should pin down three things. Run returns true and prints the same lines as before on a healthy port. A port closed or broken under a fake scanner makes Run print one "Port error:" line and return false without reading further input. OpenPort on a name that cannot be opened still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads commands typed one a line, runs each through a RemoteCommand bound to an open serial port
- * and prints one result line for each. Main opens the port named by its argument and disposes of
- * it when input ends. Run drives the line loop and turns read timeouts into a message. Execute
+ * and prints one result line for each. Main opens the port named by its argument, reports a port
+ * that cannot be opened, and disposes of it when input ends or the port fails. Run drives the line
+ * loop, turns read timeouts into a message and stops at the first port error. Execute
  * maps the words onto a RemoteCommand call and formats the result.
  */
 using System;
@@ -9,7 +10,8 @@
 using System.IO.Ports;
 namespace HomePatrol_1x_RemoteControl
 {
-    // RemoteControl <serial port>: runs typed commands, one a line, until the input ends
+    // RemoteControl <serial port>: runs typed commands, one a line, until the input ends or the
+    // port fails
     static class Program
     {
         internal const string Usage = "Usage: RemoteControl <serial port>; commands: status | model | version | prg | epg"
@@ -22,9 +24,21 @@
                 Console.WriteLine(Usage);
                 return 1;
             }
-            using (SerialPort ComPort = OpenPort(args[0]))
+            SerialPort ComPort;
+            try
             {
-                Run(new RemoteCommand(ComPort), Console.In, Console.Out);
+                ComPort = OpenPort(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                || e is ArgumentException)
+            {
+                // A missing, busy or misnamed port ends the program with a message, not a trace.
+                Console.Error.WriteLine("Cannot open " + args[0] + ": " + e.Message);
+                return 1;
+            }
+            using (ComPort)
+            {
+                if (!Run(new RemoteCommand(ComPort), Console.In, Console.Out)) return 1;
             }
             return 0;
         }
@@ -38,11 +52,21 @@
             // seconds with a TimeoutException, which Run reports.
             ComPort.ReadTimeout = 3000;
             ComPort.WriteTimeout = 3000;
-            ComPort.Open();
+            try
+            {
+                ComPort.Open();
+            }
+            catch
+            {
+                // Release the port object before the caller sees the failure.
+                ComPort.Dispose();
+                throw;
+            }
             return ComPort;
         }
 
-        internal static void Run(RemoteCommand Remote, TextReader Input, TextWriter Output)
+        // Returns false when a port error stops the loop early, true when the input ends.
+        internal static bool Run(RemoteCommand Remote, TextReader Input, TextWriter Output)
         {
             string Line;
             while ((Line = Input.ReadLine()) != null)
@@ -51,15 +75,25 @@
                 // nothing.
                 string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (Words.Length == 0) continue;
+                string Result;
                 try
                 {
-                    Output.WriteLine(Execute(Remote, Words));
+                    Result = Execute(Remote, Words);
                 }
                 catch (TimeoutException)
                 {
-                    Output.WriteLine("No reply");
+                    Result = "No reply";
                 }
+                catch (IOException e)
+                {
+                    // A port that breaks, for instance an unplugged scanner, would fail every
+                    // later command too, so reading stops here.
+                    Output.WriteLine("Port error: " + e.Message);
+                    return false;
+                }
+                Output.WriteLine(Result);
             }
+            return true;
         }
 
         private static string Execute(RemoteCommand Remote, string[] Words)
